Dashes and pulls look wrong wherever the route leaves a ledge. When a dash crosses onto a lower floor, the planned route holds the body level out to the lip and then drops it straight down to the new floor. When nothing lies below, it drops it 2.4 straight down from the lip. Both read as a teleport rather than momentum carrying the player off the edge. Drops should follow a falling arc that keeps moving forward along the aim. They must still respect walls and the route's point budget, and fall back to today's straight drop when no safe arc exists.

PlanDash walks along a flattened aim in DashStep increments and probes the floor under each step with DashGround. A step is treated as an edge when DashGround finds no floor or finds one more than 0.36 below startGround. Seven halvings then narrow the gap between the last safe distance and the failing one, and DashBlocked checks for a wall. After that, one of three things happens. A blocked or floorless edge either becomes a fatal fall or a clip. Otherwise the edge becomes a drop onto the floor found under the lip.

The geometry of both drops is the weakness. In the lower-floor case, the route adds `edge` at `current.y` and then sets `current.y = edgeGround + eyeClearance` and adds the same horizontal position again. The route therefore contains a purely vertical segment at the lip. In the fatal case, it adds `edge` and then `edge + Vector3.down * 2.4f`, which is again a pure vertical drop. Whatever way DashRoute.Position turns a fraction into a pose, the player stops moving forward at the lip and slides straight down. Forward progress resumes only after the full height has been lost. For a dash that covers 4 units in 0.16 seconds, that stop is jarring, and it shows up on every client because pull and slash visuals follow the same route.

My goal is to replace each vertical segment with a falling arc that keeps advancing along `aim`. I will keep the existing behaviour as the fallback whenever the arc cannot be made safely. That fallback matters more than the arc. The old lines are the ones whose collision assumptions are known to work, so the arc must never make a route worse. It only ever replaces the snap when every sample checks out.

For the lower-floor case I plan a landing distance past the lip. The horizontal run is the drop height times a fixed ratio, capped by the distance the dash has left. The drop is measured as `lip.y - (edgeGround + eyeClearance)`, the height the body actually has to lose. With a 0.55 ratio, a lip at 1.9 over an upper floor at 1.0 and a lower floor at 0.0 with eye clearance 0.9 gives a drop of 1.0 and a run of 0.55. Today that case yields a point at 1.9 and then a point directly below it at 0.9. With the arc, the body passes through 1.65 halfway along the run and reaches 0.9 at the landing point 0.55 further on.

The height follows `Mathf.Lerp(lip, bottom, at * at)`. It is shallow at first and steepest at the end, like a body carried off the lip that starts falling. Distance along the arc is linear in the sample index, which matches the rest of the route: PlanDash already places points by planar distance from `start`. The number of samples grows with the drop, one per 0.25 of height, at least two and at most eight. Small ledges therefore cost few points, and large drops still look curved. A 1.0 drop uses four samples, and the fatal 2.4 drop uses eight.

The landing itself is probed with DashGround at the landing distance, capped about 0.3001 above the lower floor. That mirrors the existing rule that a floor rising more than about 0.3 above the probe cap ends the route. A landing floor more than 0.36 below the lower floor is rejected, which mirrors the ledge rule. If the landing spot fails, I halve the run and try again, up to four runs in total. A narrow lower floor, such as a step down onto a thin walkway, can then still get a short arc rather than dropping straight to the fallback. A run of 0.55 is retried at 0.275, 0.1375 and 0.06875, and anything at or under DashHeightEpsilon stops the retries.

Each sample is checked the way the main loop checks motion. DashBlocked runs from the previous point along `aim` for one sample's share of the run, and DashPoseClear runs at the lowered point. I deliberately pass the flat `aim` to DashBlocked rather than the sloped segment direction. Every existing caller gives it the flattened aim, and I would rather not depend on how it treats a tilted direction. The horizontal move is tested at the previous height, and the descent is covered by the pose test at the new point. If any sample fails, the points added so far are removed with RemoveRange and the caller takes the old path. The route never contains a half-built arc.

On success, `current` becomes the last arc point and `traveled` becomes the landing distance. `startGround` becomes the landing floor rather than `edgeGround`. That keeps the 0.36 drop limit and the probe cap `Mathf.Max(startGround, current.y - eyeClearance)` relative to the ground the body really stands on. Because the run never exceeds `distance - outside`, `traveled` cannot pass `distance`. `airborneUntil` is left alone, because the body lands on a floor and the step-up landing window has nothing to say about it.

The fatal fall gets its own arc. The forward run is `Mathf.Min(remaining, 0.8)`, where `remaining` is `distance - outside`, and the height again eases from the lip to 2.4 below it. The last point always ends exactly 2.4 below the lip height, since the eased height at `at = 1` is the bottom. The route still carries `FatalFall = true`, so the kill in UpdateDashMotion when the timer runs out behaves as before. If DashBlocked or DashPoseClear fails at some sample, forward motion stops there and the remaining samples continue straight down from the last good horizontal position. The player then falls against a wall instead of through it. Unlike the lower-floor case, there is no fallback to remove points, because a fatal fall has to be produced either way.

For example, a 4-unit dash that finds a void edge at 2.5 has 1.5 left, so the run is 0.8. With eight samples, the fourth point sits 0.4 beyond the lip and 0.6 below it, and the last point sits 0.8 beyond and 2.4 below. Today the same case produces one point straight down.

The point budget needs care because the receiver rejects more than 160 points. The loop runs only while the list holds fewer than 159 points, so at most 158 exist when an edge is handled. Adding the edge gives at most 159. Each arc receives `159 - points.Count` as its budget and never adds more samples than that. When the budget is below two, both arcs decline: the lower-floor arc returns false and the fatal arc adds the single straight-down point. Today's worst case of 160 points is therefore never exceeded, and the doc comment on PlanDash should say that arcs draw from the same budget.

I am not changing the network format or the receiver. Routes are still flat arrays of points plus the fatal flag, and ReceiveDashRoute already accepts any finite points up to 160. Pull routes planned for 8 units pick up the arcs automatically, since they come from the same PlanDash. The file header comment mentions drops onto lower floors and a fatal drop, so it needs rewording, and so do the two inline comments at the changed branches.

A test should pin down several cases. A flat floor produces exactly the same route as before, because no edge branch runs. A 1.0 drop with clear space gives monotonically descending points that end at the lower floor's eye height and at the landing distance. A wall just past the lip reproduces the old two-point vertical drop. A void edge ends exactly 2.4 below the lip with the fatal flag set. A route reaching an edge with 158 points never exceeds 160.

@@ -1,7 +1,8 @@
 /*
  * Plans a melee dash across terrain by stepping along a flattened aim and probing the floor at
- * each step. Along the way it bisects toward ledges, drops onto lower floors, climbs steps, clips
- * at walls and ends in a fatal drop where nothing lies below. A planned route is applied locally,
+ * each step. Along the way it bisects toward ledges, arcs down onto lower floors, climbs steps,
+ * clips at walls and ends in a fatal falling arc where nothing lies below. A planned route is
+ * applied locally,
  * flattened into a float array and raised as a reliable event to other clients, who validate it
  * and apply it the same way. UpdateDashMotion then moves the local controller along the route on
  * each call until its timer runs out, and pull routes are timed from their cast start. The rest of
@@ -25,9 +26,19 @@
 {
     public sealed partial class ClassModPlugin : BaseUnityPlugin, IOnEventCallback, IInRoomCallbacks
     {
+        // Horizontal run of a ledge arc per unit of drop. A 1.0 drop carries the body 0.55 forward.
+        private const float DashLedgeArcRunPerDrop = 0.55f;
+        // Farthest the body still travels forward while falling into a void.
+        private const float DashVoidArcRun = 0.8f;
+        // Depth of the final point of a fatal fall below the lip.
+        private const float DashVoidFallDepth = 2.4f;
+        // Upper bound on the points one arc adds to a route.
+        private const int DashArcMaxSamples = 8;
+
         /// <summary>
         /// Returns null when no route of at least two points can be built. The loop stops once the
-        /// list reaches 159 points, so the route stays near the receiver's 160-point limit.
+        /// list reaches 159 points, so the route stays near the receiver's 160-point limit. Arcs off
+        /// ledges only use the points left below 159, and fall back to a straight drop without room.
         /// </summary>
         private static DashRoute PlanDash(Vector3 start, Vector3 aim, int mask,
             float distance = 4f, PlayerAvatar player = null)
@@ -77,12 +88,12 @@
                     edge.y = current.y;
                     if (blocked || !DashGround(edge, maximumGround, mask, out float edgeGround))
                     {
-                        // Only an unblocked edge with nothing below becomes a fatal fall, ending
-                        // on a point 2.4 below the lip.
+                        // Only an unblocked edge with nothing below becomes a fatal fall. It keeps
+                        // moving forward along a falling arc and ends 2.4 below the lip.
                         if (!blocked && DashFallsIntoVoid(edge, maximumGround, mask))
                         {
                             points.Add(edge);
-                            points.Add(edge + Vector3.down * 2.4f);
+                            AddDashVoidArc(aim, edge, distance - outside, mask, body, 159 - points.Count, points);
                             return new DashRoute(points.ToArray(), true);
                         }
                         // Clips at the nearer of the wall hit and the last safe distance, both
@@ -96,7 +107,19 @@
                     }
                     current = edge;
                     points.Add(current);
-                    // Continue eye-high over the edge, supported by the
+                    // Prefers carrying the body forward along a falling arc onto the lower floor. The
+                    // arc only uses the points left below 159 and leaves the list as it was on failure.
+                    if (TryDashLedgeArc(start, aim, edge, outside, distance, edgeGround, eyeClearance, mask, body,
+                            159 - points.Count, points, out float arcEnd, out float arcGround))
+                    {
+                        // Skips ahead to the landing and measures later drops from the floor found
+                        // there, so the 0.36 limit stays relative to the ground under the body.
+                        current = points[points.Count - 1];
+                        traveled = arcEnd;
+                        startGround = arcGround;
+                        continue;
+                    }
+                    // Without a safe arc, continue eye-high over the edge, supported by the
                     // floor the leap is about to meet.
                     current.y = edgeGround + eyeClearance;
                     points.Add(current);
@@ -166,6 +189,122 @@
         }
 
         /// <summary>
+        /// Adds a falling arc from the lip onto the lower floor and reports the distance and floor
+        /// where it lands. Returns false with the point list unchanged when no safe arc fits.
+        /// </summary>
+        private static bool TryDashLedgeArc(Vector3 start, Vector3 aim, Vector3 lip, float lipDistance,
+            float distance, float lowerGround, float eyeClearance, int mask, DashBody body, int budget,
+            List<Vector3> points, out float landedAt, out float landingGround)
+        {
+            landedAt = lipDistance;
+            landingGround = lowerGround;
+            float drop = lip.y - (lowerGround + eyeClearance);
+            float remaining = distance - lipDistance;
+            // A drop too small to matter, a used-up route or a nearly full point list keeps the
+            // plain step down.
+            if (!(drop > DashHeightEpsilon) || !(remaining > DashHeightEpsilon) || budget < 2) return false;
+            float run = Mathf.Min(remaining, drop * DashLedgeArcRunPerDrop);
+            // Halves the run up to three times when the landing is not usable, so a narrow lower
+            // floor can still be reached. For example, a run of 0.55 is retried at 0.275, 0.1375
+            // and 0.06875.
+            for (int attempt = 0; attempt < 4; attempt++, run *= 0.5f)
+            {
+                if (!(run > DashHeightEpsilon)) break;
+                if (TryDashArcLanding(start, aim, lip, lipDistance, run, lowerGround, eyeClearance, mask, body,
+                        budget, points, out landingGround))
+                {
+                    landedAt = lipDistance + run;
+                    return true;
+                }
+            }
+            landingGround = lowerGround;
+            return false;
+        }
+
+        private static bool TryDashArcLanding(Vector3 start, Vector3 aim, Vector3 lip, float lipDistance, float run,
+            float lowerGround, float eyeClearance, int mask, DashBody body, int budget, List<Vector3> points,
+            out float landingGround)
+        {
+            float landing = lipDistance + run;
+            Vector3 landingPoint = new(start.x + aim.x * landing, lip.y, start.z + aim.z * landing);
+            // The landing probe is capped about 0.3 above the lower floor, like a normal step, and
+            // the floor it finds may sink at most 0.36 below it, like the ledge rule.
+            if (!DashGround(landingPoint, lowerGround + 0.3001f, mask, out landingGround) ||
+                lowerGround - landingGround > 0.36f) return false;
+            float landingY = landingGround + eyeClearance;
+            // A landing floor that rises back to the lip height leaves nothing to fall.
+            if (!(lip.y - landingY > DashHeightEpsilon)) return false;
+            int samples = DashArcSamples(lip.y - landingY, budget);
+            int firstAdded = points.Count;
+            Vector3 previous = lip;
+            for (int i = 1; i <= samples; i++)
+            {
+                float at = (float)i / samples;
+                float along = lipDistance + run * at;
+                Vector3 point = new(start.x + aim.x * along, DashArcHeight(lip.y, landingY, at),
+                    start.z + aim.z * along);
+                // Checks the forward move at the previous height, then the body at the lowered
+                // point. Any failure drops the whole arc.
+                if (DashBlocked(previous, aim, run / samples, mask, body, out _, out _) ||
+                    !DashPoseClear(point, mask, body))
+                {
+                    points.RemoveRange(firstAdded, points.Count - firstAdded);
+                    return false;
+                }
+                points.Add(point);
+                previous = point;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the rest of a fatal fall after the lip. The last point always lies 2.4 below the lip
+        /// height. Forward motion stops at the first wall or tight pose, and the fall continues
+        /// straight down from there.
+        /// </summary>
+        private static void AddDashVoidArc(Vector3 aim, Vector3 lip, float remaining, int mask, DashBody body,
+            int budget, List<Vector3> points)
+        {
+            float bottomY = lip.y - DashVoidFallDepth;
+            float run = Mathf.Min(remaining, DashVoidArcRun);
+            // Without room for an arc, the fall stays a straight drop below the lip.
+            if (budget < 2 || !(run > DashHeightEpsilon))
+            {
+                points.Add(new Vector3(lip.x, bottomY, lip.z));
+                return;
+            }
+            int samples = DashArcSamples(DashVoidFallDepth, budget);
+            float reached = 0f;
+            bool stopped = false;
+            Vector3 previous = lip;
+            for (int i = 1; i <= samples; i++)
+            {
+                float at = (float)i / samples;
+                float y = DashArcHeight(lip.y, bottomY, at);
+                if (!stopped)
+                {
+                    float along = run * at;
+                    Vector3 candidate = new(lip.x + aim.x * along, y, lip.z + aim.z * along);
+                    if (DashBlocked(previous, aim, along - reached, mask, body, out _, out _) ||
+                        !DashPoseClear(candidate, mask, body)) stopped = true;
+                    else reached = along;
+                }
+                Vector3 point = new(lip.x + aim.x * reached, y, lip.z + aim.z * reached);
+                points.Add(point);
+                previous = point;
+            }
+        }
+
+        // Eases from the lip height to the bottom height, slow at first and steepest at the end, so
+        // the body is carried off the lip before it falls. Halfway along a 1.0 drop it is 0.25 down.
+        private static float DashArcHeight(float lipY, float bottomY, float at) =>
+            Mathf.Lerp(lipY, bottomY, at * at);
+
+        // One sample per 0.25 of drop, at least two and at most the maximum, never beyond the budget.
+        private static int DashArcSamples(float drop, int budget) =>
+            Mathf.Min(budget, Mathf.Clamp(Mathf.CeilToInt(drop / 0.25f), 2, DashArcMaxSamples));
+
+        /// <summary>
         /// Returns null on success with route set, or a message with route null. The aim is
         /// flattened and normalized in place, so the caller sees the adjusted direction.
         /// </summary>
